The ad tests share static state (the ads status flags and the ads limiter), and each test puts that state back by hand in its last lines. The same reset appears in several places. It also only runs when every assertion before it passes, so one failing test can leave the ads marked as shown or initialized, or the budget spent, and then break unrelated tests. The tests also repeat the same scene setup at the top. Every test should start from one known state and have it restored afterwards, whether it passes or fails, with no per-test bookkeeping.

Today each test except the retry test opens with Scene.New. The two interstitial tests then call globalAdsStatus.Set_AdApp_UNInitialized right after it. On the way out, both interstitial tests end with the same pair of lines: isAdWasShown is set back to false and Set_AdApp_UNInitialized is called again. The budget test ends by writing adsCountSummary back to 4 and firstPass back to true, with a comment saying the timer tests depend on that. So the knowledge of what "clean" means for the statics is spread over three tests. Each copy is a separate chance to forget a field.

The bigger problem is where those resets sit. They are the last statements of each test body, so an assertion that throws halfway skips them. Take the first test. If Assert.Contains("ad opening", ...) failed after isAdWasShown had already become true, the flag would stay true. The second interstitial test would then see an ad already shown, load nothing, and fail its own "ad loaded YOUR_ADMOB_INTERSTITIAL_ID_2" check. One real failure would show up as two.

The same holds for the budget test. It sets adsCountSummary to 0 before its last assertion. If that assertion failed, the budget would stay at 0 and firstPass false. The timer test, whose Timer helper relies on firstPass being true for its one-second first run, would start counting the cold three seconds instead. The header comment even states the rule that tests "set them back before returning", which is a convention nothing enforces.

xUnit already gives a place for this. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I want a constructor that runs Scene.New and then puts the statics into their starting state. Dispose does the same reset again on the way out. Both go through one private static helper, so the list of fields and their values is written exactly once: isAdWasShown false, Set_AdApp_UNInitialized, adsCountSummary 4 and firstPass true. Implementing IDisposable needs `using System;`, which I add next to the existing usings.

I considered keeping the resets in the tests and wrapping each body in try/finally. That would fix the leak but multiply the boilerplate, which is the opposite of the goal. A shared fixture class through IClassFixture would run once per class, not once per test, so it cannot give each test a clean start. The constructor/Dispose pair matches the "each test starts from" wording the file already uses.

The order inside the constructor keeps what the first test did: Scene.New first, then the status reset. Resetting the limiter at the start also makes the budget test's expectation explicit. It expects adsCountSummary to read 3 after one showADS. Today that silently depends on the limiter being 4 when the test begins. After the change, the fixture sets it. For the Banner test and the budget test, which never touched the status at their start, the extra reset changes nothing when the suite is healthy. Every earlier test left the status uninitialized and not shown, and that is exactly what the constructor sets.

With the fixture in place, the per-test lines go away. The leading Scene.New goes from every fact that opens with one. So do the Set_AdApp_UNInitialized calls at the top of the two interstitial tests, their two-line tails, and the two-line limiter restore at the end of the budget test, along with its comment. The comment would otherwise claim that the test itself puts the limiter back.

Some Scene.New calls stay. The timer test uses them to separate its sub-cases. The Delays local function in the retry test calls Scene.New for each of its three runs. The first Scene.New in the timer test duplicates the constructor's and goes. I also keep the mid-test line in the timer test that sets firstPass back to true after the cold case. The later sub-cases in the same test still need a one-second first run, and Dispose only runs when the whole test finishes. What changes is that a failure inside the cold case no longer leaks firstPass false into other tests, because Dispose resets it.

Here is a concrete example. Suppose the first interstitial test fails at the "ad opening" check after the ad was shown. Today isAdWasShown stays true and initialization stays set. The next interstitial test then starts with the ad already marked shown, so it loads no ad and its "ad loaded YOUR_ADMOB_INTERSTITIAL_ID_2" check fails too. With the fixture, Dispose clears both, and the next test starts uninitialized with the flag false. Similarly, if the budget test stopped right after adsCountSummary = 0, the limiter would stay at 0 today. With the fixture it returns to 4 with firstPass true before any timer test runs.

No assertion changes, and no check is dropped or loosened. The header comment is corrected to say that the fixture restores the statics before and after every test, including a failing one. The test method names stay as they are, so test filters keep working.

@@ -1,16 +1,38 @@
 /*
  * Drives the ad components through the test engine and checks their console log, the static ads
  * status and limiter, and timer events. Each test starts from Scene.New, advances time with
- * Engine.Frame and captures log text with Scene.Output. The status and limiter are static, so
- * tests that change them set them back before returning.
+ * Engine.Frame and captures log text with Scene.Output. The status and limiter are static, so the
+ * fixture puts them back to their starting values before and after every test, including one
+ * whose assertions fail.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
+    public AdsTests()
+    {
+        Scene.New();
+        ResetStatics();
+    }
+
+    public void Dispose() => ResetStatics();
+
+    /// <summary>
+    /// Puts the static ads status and limiter into the state every test starts from: no ad shown,
+    /// ads not initialized, a budget of 4 and firstPass on.
+    /// </summary>
+    static void ResetStatics()
+    {
+        globalAdsStatus.isAdWasShown = false;
+        globalAdsStatus.Set_AdApp_UNInitialized();
+        global_adsLimiter.adsCountSummary = 4;
+        global_adsLimiter.firstPass = true;
+    }
+
     /// <summary>
     /// Counts literal occurrences of line in text; escaping keeps dots or slashes from acting as
     /// regex syntax.
@@ -20,8 +42,6 @@
     [Fact]
     public void TimedInterstitial_ShowsOnceAfterUnpausedPlay()
     {
-        Scene.New();
-        globalAdsStatus.Set_AdApp_UNInitialized();
         var ads = Scene.Add<sc02_AdsIntersit01>("ads");
         ads.timeToShow1 = 1;
         string start = Scene.Output(() => Engine.Frame(0.5f));
@@ -43,15 +63,11 @@
         Scene.Add<sc02_AdsIntersit01>("later").timeToShow1 = 1;
         Assert.DoesNotContain("ad loaded", Scene.Output(() => Engine.Frame(0.02f)));
         Assert.DoesNotContain("ad opening", Scene.Output(() => Engine.Frame(1)));
-        globalAdsStatus.isAdWasShown = false;
-        globalAdsStatus.Set_AdApp_UNInitialized();
     }
 
     [Fact]
     public void SecondInterstitial_LoadsOnEveryStartAndInitializesOnce()
     {
-        Scene.New();
-        globalAdsStatus.Set_AdApp_UNInitialized();
         Scene.Add<ads_1_2_AD_start>("first").timeToShow1 = 1;
         string first = Scene.Output(() => Engine.Frame(0.02f));
         Scene.Add<ads_1_2_AD_start>("second").timeToShow1 = 1;
@@ -63,14 +79,11 @@
         // Each of the two components shows its own ad within one second, so the second ID opens
         // twice though initialization ran once.
         Assert.Equal(2, Count(Scene.Output(() => Engine.Frame(1)), "ad opening YOUR_ADMOB_INTERSTITIAL_ID_2"));
-        globalAdsStatus.isAdWasShown = false;
-        globalAdsStatus.Set_AdApp_UNInitialized();
     }
 
     [Fact]
     public void Banner_ShowsAtTheBottomAndIsDestroyed()
     {
-        Scene.New();
         var banner = Scene.Add<sc02_showAds_Banner>("banner");
         string start = Scene.Output(() => Engine.Frame(0.02f));
         Assert.Contains("400x100 at Bottom", start);
@@ -82,7 +95,6 @@
     [Fact]
     public void BudgetedInterstitial_LoadsShowsAndSpendsTheBudget()
     {
-        Scene.New();
         var ads = Scene.Add<ads_instetitUNIT>("ads");
         int loaded = 0, failed = 0, ended = 0;
         ads.onAdLoaded.AddListener(() => loaded++);
@@ -110,9 +122,6 @@
         global_adsLimiter.adsCountSummary = 0;
         // With the budget at zero, loading writes nothing.
         Assert.Equal("", Scene.Output(ads.loadADS));
-        // The limiter is put back because the timer tests expect firstPass true.
-        global_adsLimiter.adsCountSummary = 4;
-        global_adsLimiter.firstPass = true;
     }
 
     // Сколько раз таймер сработал за frames кадров по 0.5 с.
@@ -138,7 +147,6 @@
     [Fact]
     public void AdTimer_CountsTheFirstOrColdTimeAndFiresOnce()
     {
-        Scene.New();
         // Two half-second frames (1 s) do not fire yet; ten frames (5 s) fire exactly once, not
         // repeatedly.
         Assert.Equal(0, Fired(Timer(), 2));
